Receiving purchase receipts by DN barcode works one DN per request: the main POST action of the barcode receipt controller passes whatever JSON it gets straight to parameter building as a single object. A client that has scanned several DNs must send one request per DN, and a JSON array sent today is not split into separate receipts. The action should also accept an array of the same objects and receive each one in order. It should stop at the first failure, say which element failed, and reject an empty array with 400. A single object must behave exactly as it does now.

Right now `Post` rejects only an undefined or null body. Every other shape goes through one path: `SqlHelper.CreateSqlParameters(jsonElement)`, then a single `GetResultByProcAsync` call on the DN receipt procedure. The procedure's message becomes `subMsg`, and the codes flip to Success only when `Item1` is true. Any exception becomes a Fail result, still with status 200.

That path has no idea of more than one DN. If a scanner client posts a JSON array, the whole array is handed to `CreateSqlParameters`. That helper is probably written to map the properties of one object onto SQL parameters, so an array most likely gives either an exception or a parameter set the procedure cannot use. Either way the caller gets a Fail result or an odd message, not several receipts. So the only way to receive a batch of scanned DNs today is one HTTP round trip per DN.

I want `Post` to accept an array as a batch and leave the single-object path exactly as it is. I considered pulling the whole try/catch body into a shared method and routing both single and batch requests through it. That rewrites the working single path for no gain and risks small differences, such as a null procedure message turning into an empty string. So the array case gets its own branch right after the existing null check, and the object path keeps its current lines.

The batch runs element by element, one procedure call per element, in array order. Each call is its own call to the repository, so this is not a transaction across the batch. Elements before a failure stay received, and nothing here can roll them back. Because of that, the batch stops at the first element whose flag comes back false or whose call throws. Carrying on past a failure would leave a result that is harder to read and harder to retry. The overall code is Success only when every element succeeded; otherwise both `code` and `subCode` are Fail, which matches how the single path sets them together.

The message has to say which element it belongs to, or the caller cannot tell where the batch stopped. Each element's message is tagged with its 1-based position and the array length. The tagged messages are then joined with "; ". For a two-element array where both calls succeed with messages "ok1" and "ok2", the result is Success with subMsg "[1/2] ok1; [2/2] ok2". If the first call returns false with "X", the result is Fail with subMsg "[1/2] X", and the second element is never sent. If the second call throws, the message is "[1/2] ok1; [2/2]" followed by the exception text, and the code is Fail. Today that same two-element array is one `CreateSqlParameters` call on the whole array, and its outcome depends on how that helper treats an array.

An empty array is a request with nothing to receive. Sending it through the loop would give a Success with an empty message, which is misleading. So it gets a 400, the same answer as a missing body. I fold this into the array branch rather than the first condition, so the null check keeps its current shape. The comment above that check claims a missing or null body is the only 400 case. That stops being true, so the comment has to name the empty array too. The file header, which says all three actions reject only a missing or null body, needs a sentence about `Post` accepting arrays and rejecting an empty one.

The procedure name is now needed in two places: the existing `proc` variable and the batch loop. I put it in a private constant next to `_repository` and point the existing `string proc` line at it. That way the two paths cannot drift apart. `ReconfirmQty` and `SuppBarCode` keep their own literals and are not touched. Reconfirming a quantity is a per-line correction, not the scanning step where batches pile up.

The batch loop uses `List<string>`, so `System.Collections.Generic` needs to be imported. It also uses `GetArrayLength` and `EnumerateArray` from `System.Text.Json`, which is already imported. The loop returns a `ResultViewModel` from `ResultHelper.CreateResult`, called with the same argument order as the other actions, and `Post` wraps it in `Ok`. So the response shape is the same as for a single object, with null data.

Tests should pin down a few things. First, an object body still gives exactly the procedure's message and codes as before. Second, an all-success array gives Success with the tagged, joined messages. Third, a failure in the middle of an array yields Fail, a message ending at the failing position, and no repository call for later elements; this needs a mocked `ISqlRepository` that records the calls. Fourth, an exception from `CreateSqlParameters` on one element is reported with that element's tag. Fifth, an empty array gives 400.

@@ -5,9 +5,12 @@
  * ReconfirmQty read a success flag and a message from GetResultByProcAsync, starting from Fail.
  * SuppBarCode starts from Success and returns the rows from GetListByProcAsync. All three reject a
  * missing or null body with 400 and otherwise return 200, with any failure carried in the result
- * codes and message.
+ * codes and message. Post also accepts a JSON array of the same objects, runs the procedure once
+ * per element in order, stops at the first failure and tags each message with its position; an
+ * empty array is rejected with 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +35,9 @@
         /// </summary>
         private readonly ISqlRepository _repository;
 
+        // Shared by the single-object and the array path of Post.
+        private const string RctByBarcodeProc = "pr_WMS_BPM_RctPurOrdAndPurOrdByBarcode";
+
         public PurOrdRctBarcodeController(ISqlRepository sqlRepository)
         {
             this._repository = sqlRepository;
@@ -40,12 +46,23 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] JsonElement jsonElement)
         {
-            // A missing or null body is the only case answered with 400. From parameter building
-            // onward, any exception is caught and returned as a Fail result with status 200.
+            // A missing or null body, or an empty array, is answered with 400. From parameter
+            // building onward, any exception is caught and returned as a Fail result with status 200.
             if (jsonElement.ValueKind == JsonValueKind.Undefined
                 || jsonElement.ValueKind == JsonValueKind.Null)
             {
                 return BadRequest();
+            }
+
+            // A JSON array receives several DNs in one request, one procedure call per element.
+            if (jsonElement.ValueKind == JsonValueKind.Array)
+            {
+                if (jsonElement.GetArrayLength() == 0)
+                {
+                    return BadRequest();
+                }
+
+                return Ok(await ReceiveBatchAsync(jsonElement));
             }
 
             // Stays Fail unless the procedure's flag comes back true.
@@ -54,7 +71,7 @@
             var subMsg = "";
             try
             {
-                string proc = "pr_WMS_BPM_RctPurOrdAndPurOrdByBarcode";
+                string proc = RctByBarcodeProc;
                 var sqlParams = SqlHelper.CreateSqlParameters(jsonElement);
                 var resultData = await _repository.GetResultByProcAsync(proc, sqlParams);
                 // The procedure's message is returned in both the success case and the failure
@@ -77,6 +94,44 @@
             // message.
             var result = ResultHelper.CreateResult(code, null, subCode, subMsg);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// 按DN条码批量入库：逐个元素执行，遇到第一个失败即停止。
+        /// </summary>
+        private async Task<ResultViewModel> ReceiveBatchAsync(JsonElement jsonArray)
+        {
+            // Each element is its own call, so elements before a failure stay received and
+            // elements after it are not attempted.
+            var total = jsonArray.GetArrayLength();
+            var messages = new List<string>();
+            var code = Enums.ResultCode.Success;
+            foreach (var element in jsonArray.EnumerateArray())
+            {
+                var ok = false;
+                string msg;
+                try
+                {
+                    var sqlParams = SqlHelper.CreateSqlParameters(element);
+                    var resultData = await _repository.GetResultByProcAsync(RctByBarcodeProc, sqlParams);
+                    ok = resultData.Item1;
+                    msg = resultData.Item2;
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                }
+
+                // Each message is tagged with the element's 1-based position and the total.
+                messages.Add($"[{messages.Count + 1}/{total}] {msg}");
+                if (!ok)
+                {
+                    code = Enums.ResultCode.Fail;
+                    break;
+                }
+            }
+
+            return ResultHelper.CreateResult(code, null, code, string.Join("; ", messages));
         }
 
         /// <summary>
